The countdown label looks the same with nine minutes left as with nine seconds left, so a player who is busy elsewhere gets no hint that time is nearly up until the countdown has already ended. Make the label show urgency: a different colour during the last minute, and a once-a-second pulse during the last ten seconds. Both thresholds, the colour and the pulse strength should be adjustable in the inspector. A countdown that is paused or finished must not stay stuck at an enlarged size, though it keeps the colour that matches its remaining time. Timing, sounds and label text stay as they are.

The timer has one visual output today, the text that DisplayTime writes. Each active frame subtracts Time.deltaTime from currentTime and rewrites the label as minutes and seconds, and nothing in that path looks at how much time is left except the comparison with zero. At that point the countdown is already lost. The player therefore has to read the digits to learn that the end is close, and a glance at the screen edge tells them nothing.

Two stages seem right. The first is a calm but visible change for the last minute, and a colour does that without movement. The second is for the last ten seconds, where a small pulse in step with the digits catches the eye even in peripheral vision. I want these as four serialized values, warningTime, warningColor, finalTime and pulseScale, next to initialTime, because the right thresholds depend on how long the countdown is and that is already an inspector setting. The defaults of 60, red, 10 and 1.2 suit the 600 second default. Whether the prefab overrides initialTime still has to be checked.

The label's own look has to survive this. I do not know that the label is white or that its scale is one, so I read both once in Awake, before anything tints or scales it, and treat them as the normal look. Awake rather than Start matters because Stop is public and could in principle be called between the two. If the normal look were only read in Start, such a call would write the warning colour and a zero scale onto the label, and Start would then record those as normal.

There is a related wrinkle in that window: currentTime is still 0 before Start assigns initialTime, so an early Stop would tint the label. Start therefore refreshes the look after it has set the time, which puts the colour right again before the countdown is used. That same refresh also covers a designer who sets initialTime below warningTime: the label is then in the warning colour from the beginning, which is consistent with what it shows.

I make the colour a function of currentTime alone and the pulse a function of currentTime and isTimerActive. The alternative is to remember which stage has been entered and act on transitions, but that is extra state that can disagree with the clock, and pausing or resuming would need its own handling. Deriving both from the two fields that already exist means any call at any moment gives the correct look. The cost is one colour and one scale assignment per active frame, beside a text rewrite that already happens every frame.

The pulse should line up with the digits. DisplayTime floors the seconds, so the shown number changes exactly when the fractional part of currentTime wraps from just above zero to just below one. If the scale follows that fraction, the label jumps to its largest size as a new digit appears and shrinks back over the rest of the second. Mathf.Repeat(currentTime, 1f) gives the fraction and Mathf.Lerp maps it to the range from 1 to pulseScale. A sine driven by Time.time would pulse too, but it would drift against the digits and look like a glitch.

I compare with strict less-than for the same reason. At exactly 60 seconds the text reads 01:00 and the label keeps its normal colour; the first reading in the warning colour is 00:59. Likewise the pulse begins with 00:09 and not somewhere inside 00:10. The look then always changes together with the digits.

Concretely, take currentTime at 9.5. Under the present lines minutes is 0, seconds is 9, the label reads 00:09, and its colour and size are whatever they were at the start. With the new behaviour the text is the same, the colour is warningColor because 9.5 is below 60, and the size factor is Lerp(1, 1.2, 0.5), which is 1.1. At 125.7 the text is 02:05 both before and after, the colour is the normal one and the factor is 1.

The awkward part is stopping. isTimerActive is written directly in several places: at zero in Update, for both events in ReceiveMessage, and in Stop and Resume. Once it is false, Update returns early, so a label caught at factor 1.1 would stay 10 percent too large for as long as the timer is paused. The developer console and a progress action both call Stop, so that is an ordinary path. I route every one of those writes through a single SetTimerActive method that sets the flag and refreshes the look. Stop and Resume keep their signatures and their effect on the clock.

Reaching zero is the same case within one frame. If the last step takes currentTime to -0.02, the first refresh sees a running timer and a fraction of 0.98, giving a factor of about 1.196. The branch below then turns the timer off, and the refresh inside SetTimerActive returns the factor to 1 before the frame is drawn. The flag still goes off before the sound and the broadcast, so the guarantee that those steps run only once is untouched.

I considered two other signals and leave them out. Focusing the window when the warning begins would make it harder to miss, but it could pull focus away while the player is in the middle of something, and today focus moves only on the start and finish events. Changing the font size instead of the transform scale would also pulse, but it makes the text mesh lay itself out again and could shift wrapping, whereas a scale leaves the layout alone.

A test should set the time to 61, 60, 59.9, 9.5 and -0.02 and check colour and scale at each, with the timer running. It should also call Stop at 9.5 and expect the warning colour with the normal scale, then call Resume and expect the pulse to return from the same remaining time. A label whose starting scale is not one is worth including, since the factor multiplies the recorded scale and must not replace it.

@@ -3,7 +3,8 @@
  * FinishCountDown, focusing the window and playing a sound for each. While it runs, Update
  * subtracts frame time, and at zero it ends the countdown, broadcasts FinishCountDown, records a
  * failed showcase metric and plays the end cutscene. Stop and Resume pause and continue it without
- * resetting the time.
+ * resetting the time. Below warningTime the label takes the warning colour, and below finalTime it
+ * also pulses once a second while the countdown runs.
  */
 using Audio;
 using Cutscene;
@@ -22,10 +23,29 @@
     {
         [SerializeField] private TMP_Text timerLabel;
         [SerializeField] private float initialTime = 600f;
+
+        // Remaining seconds below which the label is tinted, and the tint it gets.
+        [SerializeField] private float warningTime = 60f;
+        [SerializeField] private Color warningColor = Color.red;
+
+        // Remaining seconds below which the label also pulses, and its largest size in a pulse
+        // relative to the normal one.
+        [SerializeField] private float finalTime = 10f;
+        [SerializeField] private float pulseScale = 1.2f;
         
         private float currentTime;
         private bool isTimerActive;
         private WindowController windowController;
+        private Color normalColor;
+        private Vector3 normalScale;
+
+        private void Awake()
+        {
+            // Read before anything can tint or scale the label, so the authored look can be
+            // restored later.
+            normalColor = timerLabel.color;
+            normalScale = timerLabel.transform.localScale;
+        }
 
         private void Start()
         {
@@ -34,6 +54,7 @@
             // StartCountDown events.
             currentTime = initialTime;
             DisplayTime();
+            UpdateWarning();
             windowController.FinalizeFirstTimeSpawning();
         }
 
@@ -46,10 +67,11 @@
 
             currentTime -= Time.deltaTime;
             DisplayTime();
+            UpdateWarning();
 
             // Hitting zero turns the timer off first, so the steps below run only once.
             if (!(currentTime <= 0)) return;
-            isTimerActive = false;
+            SetTimerActive(false);
             AudioController.PlayOneShot(FMODEvents.Instance.countdownEnd, 0.1f);
             DEOSObserver.Instance.SendMessage(new DEOSEvent(DEOSEventType.FinishCountDown)); 
             // Overwrites what DisplayTime just wrote: at -0.3 s minutes is -1 and seconds 59,
@@ -75,12 +97,12 @@
             {
                 case DEOSEventType.StartCountDown:
                     windowController.FocusWindow();
-                    isTimerActive = true;
+                    SetTimerActive(true);
                     AudioController.PlayOneShot(FMODEvents.Instance.countdownStart, 0.1f);
                     break;
                 case DEOSEventType.FinishCountDown:
                     windowController.FocusWindow();
-                    isTimerActive = false;
+                    SetTimerActive(false);
                     AudioController.PlayOneShot(FMODEvents.Instance.countdownEnd, 0.1f);
                     break;
             }
@@ -94,12 +116,12 @@
 
         public void Stop()
         {
-            isTimerActive = false;
+            SetTimerActive(false);
         }
 
         public void Resume()
         {
-            isTimerActive = true;
+            SetTimerActive(true);
         }
 
         /// <summary>
@@ -112,5 +134,40 @@
             int seconds = Mathf.FloorToInt(currentTime - minutes * 60);
             timerLabel.text = $"{Mathf.Max(minutes, 0):00}:{Mathf.Max(seconds, 0):00}";
         }
+
+        /// <summary>
+        /// Turns the countdown on or off and refreshes the label's look, so a label stopped in the
+        /// middle of a pulse goes back to its normal size.
+        /// </summary>
+        private void SetTimerActive(bool active)
+        {
+            isTimerActive = active;
+            UpdateWarning();
+        }
+
+        /// <summary>
+        /// The colour depends on the remaining time alone, so a paused label keeps it; the pulse
+        /// also needs a running timer.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            timerLabel.color = currentTime < warningTime ? warningColor : normalColor;
+            timerLabel.transform.localScale = normalScale * GetPulseFactor();
+        }
+
+        /// <summary>
+        /// Example: 9.5 s left with pulseScale 1.2 gives 1.1, halfway through the pulse.
+        /// </summary>
+        private float GetPulseFactor()
+        {
+            if (!isTimerActive || currentTime >= finalTime)
+            {
+                return 1f;
+            }
+
+            // The fraction wraps when the shown second changes, so each new digit appears at the
+            // largest size and shrinks until the next one.
+            return Mathf.Lerp(1f, pulseScale, Mathf.Repeat(currentTime, 1f));
+        }
     }
 }
